When the Slides command bar is too narrow for its fixed row plus the title's 120px floor, the title room still comes back as the plain floor, so the view cannot tell that the row overruns. Let it learn by how many whole effective pixels the row is short, with existing title widths unchanged.

TitleRoom ends in a Math.Clamp whose lower bound is TitleMinimumWidth. That is right for sizing the title, but it loses information: a bar that leaves exactly the floor and a bar that leaves far less give the same answer. The editor page passes BarGrid.ActualWidth and the width of what it calls optional, so a narrow bar yields a plausible number even though the row no longer fits. A view that wants to drop something from the row would have to redo the arithmetic and repeat the floor itself.

I want the missing number to come from the same class, as a separate method, TitleShortfall. Having TitleRoom return less than its floor would change what the page gets today, and a yes/no answer would not say how much must go. The value is the fixed width plus the title floor minus the bar width, rounded up and never below zero. Rounding up matters because a fractional overrun is still an overrun, and whoever frees that many pixels must end up with a full title floor.

With a bar of 500 and a fixed width of 455.5, TitleRoom floors 44.5 to 44 and clamps it to 120. It still does so afterwards, while the new method gives ceil(75.5), which is 76. With a bar of 700 and the same fixed width, TitleRoom gives 244 and the shortfall is 0.

Both methods have to agree on what counts as a usable reading, so I move the present condition into a private helper, HasReading, stated positively: both widths finite, the bar above zero, the fixed width zero or more. That is the exact negation of the current test, so NaN, infinities and a zero bar still give TitleMaximumWidth. For the shortfall an unusable reading gives 0, since an unmeasured bar is no reason to hide anything. Tests should pin an exact fit at 0, half a pixel short at 1, the unusable readings for both methods, and a zero fixed width being accepted.

@@ -30,8 +30,7 @@
     {
         // NaN, infinities, a zero or negative bar, or a negative fixed row mean no usable reading,
         // so the ceiling is returned rather than letting NaN reach Clamp.
-        if (!double.IsFinite(barWidth) || barWidth <= 0
-            || !double.IsFinite(fixedWidth) || fixedWidth < 0)
+        if (!HasReading(barWidth, fixedWidth))
         {
             return TitleMaximumWidth;
         }
@@ -40,6 +39,25 @@
         // floor(244.5) = 244, inside [120, 380].
         return Math.Clamp(Math.Floor(barWidth - fixedWidth), TitleMinimumWidth, TitleMaximumWidth);
     }
+
+    /// <summary>How far the row overruns the bar with the title at its floor:
+    /// max(0, ceil(fixedWidth + 120 - barWidth)), the part TitleRoom's clamp
+    /// hides. No usable reading → 0.</summary>
+    public static double TitleShortfall(double barWidth, double fixedWidth)
+    {
+        if (!HasReading(barWidth, fixedWidth))
+        {
+            return 0;
+        }
+
+        // Ceiling so that freeing this much always leaves the title its whole floor; bar 500,
+        // fixed 455.5 gives ceil(75.5) = 76.
+        return Math.Max(0, Math.Ceiling(fixedWidth + TitleMinimumWidth - barWidth));
+    }
+
+    private static bool HasReading(double barWidth, double fixedWidth) =>
+        double.IsFinite(barWidth) && barWidth > 0
+        && double.IsFinite(fixedWidth) && fixedWidth >= 0;
 
     /// <summary>The effective floor the elastic width settles at: the fixed
     /// row plus the title's 120px floor, never below MinimumWidth.</summary>
